The brokerage transfer terms page lets the user submit before any transfer form has arrived, so the confirmation page opens with no form to confirm. Submitting should be unavailable until the page holds a form, and become available as soon as one arrives.

SubmitCommand puts _transferFormModel into the navigation parameters and opens the terms confirmation page modally, whatever the field contains. The field is null until ApplyQueryAttributes finds the BrokerageTransferForm key, and its own comment admits that null is passed on. The command has no CanExecute condition, so a bound button is active from the start and can send the user to a confirmation step that has nothing to confirm.

I want the command's availability to follow the form. A CanExecute predicate on SubmitCommand expresses that directly, and bound controls in Xamarin.Forms respect it. I could instead return early inside the execute lambda, but then the button would look active and do nothing when tapped. The predicate alone is not enough, because a bound control only asks again when CanExecuteChanged is raised. ApplyQueryAttributes therefore has to call ChangeCanExecute after it assigns the model, otherwise the button would stay disabled after the form arrives.

Take a page opened without the key: today SubmitCommand.CanExecute(null) returns true and executing the command sends null under BrokerageTransferForm. With the predicate it returns false. If the query carries the JSON text {}, the model is a non-null object, CanExecute returns true, and the same parameters go to the same route as now. If the value is the JSON text null, deserialization yields null and the command is unavailable, which is also right.

SubmitCommand is declared as ICommand and may still be null if the query arrives before InitializeCommands runs, so the refresh uses a cast with a null-conditional call. In that order nothing is lost, since the predicate reads the field whenever it is asked. Command.Execute does not check CanExecute itself, so it still has to be checked that the page only reaches the command through a binding, and that its button does not also bind IsEnabled. A test should pin down CanExecute before and after the form arrives, and that CanExecuteChanged fires on arrival.

@@ -25,8 +25,8 @@
         private readonly IErrorService _errorService;
         private readonly INavigationService _navigationService;
         /// <summary>
-        /// Null until ApplyQueryAttributes finds the form key. SubmitCommand passes whatever it
-        /// holds, including null.
+        /// Null until ApplyQueryAttributes finds the form key. SubmitCommand cannot execute while
+        /// it is null, so ApplyQueryAttributes refreshes the command whenever it sets this field.
         /// </summary>
         private BrokerageTransferFormModel _transferFormModel;
 
@@ -60,7 +60,9 @@
                     {NavigationKey.BrokerageTransferForm, _transferFormModel }
                 };
                 await _navigationService.NavigateToAsync(TransferAppRoute.TermsConfirmationViewBrokerageTransferRequest, parameters, IsModal: true);
-            });
+            },
+            // There is nothing to confirm until the transfer form has arrived.
+            () => _transferFormModel != null);
 
             // The command parameter must be non-null, because ToString is called on it; the result
             // becomes the web view's address.
@@ -83,7 +85,13 @@
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
             if (query.ContainsKey(NavigationKey.BrokerageTransferForm))
+            {
                 _transferFormModel = JsonConvert.DeserializeObject<BrokerageTransferFormModel>(query[NavigationKey.BrokerageTransferForm]);
+
+                // Bound controls only ask again whether they may submit when the command tells
+                // them to. The command is still null if the query comes before InitializeCommands.
+                (SubmitCommand as Command)?.ChangeCanExecute();
+            }
         }
     }
 }
